When DrawService cannot draw a shape, it says little about why. With no LineMaterial assigned, DrawCube and DrawSphere place the primitive in the scene first and only then fail on the material, leaving a stray object behind. DrawCircle accepts a segment count of zero, one or two, which cannot enclose anything, without complaint.

These calls should fail before anything is created. The error should name the shape, its text if it has any, and what is wrong: the unassigned LineMaterial, or a circle with fewer than three segments. Valid calls must draw as they do today.

The trouble with cubes and spheres is one of order. DrawSphere takes LineMaterial into a local, creates the primitive, parents it to _root, positions and scales it, and only then calls new Material(mat). DrawCube has the same shape: its position and scale are set before the material copy is attempted. If LineMaterial was never assigned, the copy has nothing to copy from, and by that time the object is already in the scene.

What the user sees then is doubly unhelpful. The error probably comes from the Material constructor and talks about that constructor's own argument, not about the field on this component that someone forgot to fill. The half-made primitive also stays where it was put, with whatever default look it started with. A caller that draws every frame probably leaves another one each time.

The circle has a quieter version of the same weakness. The comment on GetCirclePoints says outright that zero segments produces an empty array, and DrawCircle passes its segments argument there without looking at it. A count of zero is therefore treated as a legitimate request for a circle made of no points. One point or two points get no further, because even an outline closed back to its first point encloses no area. A negative count probably fails when the array is sized, with an error that does not mention circles.

For the primitives I want the material to be made first. That alone removes the leftover object, since nothing exists yet when the failure happens. I could instead keep the order and destroy the primitive in a catch block, but that is more code to undo something that need not be done, and Unity's Destroy only takes effect at the end of the frame. Reordering is safe because creating the material needs only LineMaterial and the colour, neither of which depends on the primitive.

DrawCube and DrawSphere contain the same two lines for copying and tinting, so I move them into one private helper, CreateShapeMaterial, and put the check there. That keeps the message identical for both shapes apart from the name. The check uses Unity's own truth test on the object, so a material that has been destroyed counts as missing just like one that was never set. I choose InvalidOperationException because the arguments of the call are fine; it is the component that is not ready. Anyone catching the constructor's present exception type would notice the difference, but depending on that seems unlikely.

Take DrawSphere with the text "joint", radius 0.5 and no LineMaterial, on an object called "Draw". Under the present lines a sphere is created, moved to the centre and scaled to 1 on each axis, and then the material copy fails. Under the new lines no sphere appears, and the message reads: Cannot draw sphere 'joint': LineMaterial is not assigned on the DrawService of 'Draw'. With empty text the quoted part drops out and it simply says sphere. The text parameter goes unused in the sphere's present body, so this also gives it a purpose when something goes wrong.

For the circle I throw ArgumentOutOfRangeException at the top of DrawCircle, before the points are computed. Here the argument really is at fault, and that type carries both the parameter name and the actual value. A call with segments 0 and the text "gaze" now says that circle 'gaze' needs at least 3 segments and reports 0 as the value; today it goes on with an empty array. A call with segments 32 passes the check and reaches the same GetCirclePoints call with the same arguments.

I considered silently raising small counts to three, but a triangle the caller never asked for hides the mistake just as well as an empty outline does. I also considered putting the check inside GetCirclePoints. DrawCircle is the better place because it knows the text, and the public parameter is what the error should point at. The comment on GetCirclePoints about zero segments then describes a case that no longer arrives, so it has to say where the count is checked.

The service manager passes this service on as drawService through the singleton instance, so drawing calls may well come from code far from the component with the empty field. That is why the message includes the name of the GameObject. The signatures stay as they are, and the explicit interface methods forward to these public overloads, so they get the same errors. The comment on LineMaterial should also say that cubes and spheres depend on it.

A test should clear LineMaterial, call DrawCube and DrawSphere, and check both the exception and that the number of objects in the scene is unchanged. For circles it should pin the boundary: counts of -1, 0 and 2 throw with segments as the parameter name, and 3 is accepted. One more case with a material assigned should confirm that two cubes of different colours keep separate materials and that LineMaterial keeps its own colour.

@@ -25,7 +25,8 @@
         Transform _root;
 
         /// <summary>
-        /// The material to use for the line.
+        /// The material to use for the line. Cubes and spheres are tinted copies of it, so
+        /// DrawCube and DrawSphere throw when it is not assigned.
         /// </summary>
         public Material LineMaterial;
 
@@ -113,9 +114,12 @@
         }
 
         void IDrawService.DrawCube(string text, OBDALIO.Core.Color color, OBDALIO.Core.Color fillColor, float width, OBDALIO.Core.Vector3 center, OBDALIO.Core.Vector3 size) => DrawCube(text, color.ToUnity(), fillColor.ToUnity(), width, center.ToUnity(), size.ToUnity());
+        /// <exception cref="InvalidOperationException">LineMaterial is not assigned.</exception>
         public void DrawCube(string text, Color color, Color fillColor, float width, Vector3 center, Vector3 size)
         {
-            var mat = LineMaterial;
+            // Made first, so that a missing LineMaterial throws before the primitive exists and
+            // no unfinished cube is left in the scene.
+            Material material = CreateShapeMaterial("cube", text, color);
             // The cube primitive is unit-sized, so setting localScale to size gives the requested
             // dimensions. Position is set in world space even though the object is parented to
             // _root.
@@ -124,19 +128,41 @@
             go.transform.position = center;
             go.transform.localScale = size;
 
-            // A new material is made per object, so each shape keeps its own colour without
-            // altering LineMaterial or other shapes.
-            Material material = new Material(mat);
+            go.GetComponent<Renderer>().sharedMaterial = material;
+        }
+
+        /// <summary>
+        /// A new material is made per object, so each shape keeps its own colour without altering
+        /// LineMaterial or other shapes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">LineMaterial is not assigned.</exception>
+        Material CreateShapeMaterial(string shape, string text, Color color)
+        {
+            if (!LineMaterial)
+            {
+                throw new InvalidOperationException(
+                    "Cannot draw " + DescribeShape(shape, text) +
+                    ": LineMaterial is not assigned on the DrawService of '" + gameObject.name + "'.");
+            }
+            Material material = new Material(LineMaterial);
             material.color = color;
-
-            go.GetComponent<Renderer>().sharedMaterial = material;
-        }
+            return material;
+        }
+
+        /// <summary>
+        /// Names a shape for an error message, followed by its text in quotes when it has any.
+        /// </summary>
+        static string DescribeShape(string shape, string text)
+        {
+            return string.IsNullOrEmpty(text) ? shape : shape + " '" + text + "'";
+        }
+
         /// <summary>
         /// Returns `segments` points evenly spaced around the centre, starting on the +x axis. X
         /// offsets are multiplied by Screen.height / Screen.width. On 1920x1080 that factor is
         /// 0.5625, so radius 0.1 spans 0.05625 horizontally and 0.1 vertically. Once x and y are
-        /// scaled by 1920 and 1080, both come to 108 pixels. With zero segments the step is
-        /// infinite, the loop never runs, and an empty array is returned.
+        /// scaled by 1920 and 1080, both come to 108 pixels. The count is not checked here:
+        /// DrawCircle rejects fewer than 3 segments before calling this.
         /// </summary>
         Vector2[] GetCirclePoints(Vector2 center, float radius, int segments)
         {
@@ -152,8 +178,15 @@
 
         void IDrawService.DrawCircle(string text, OBDALIO.Core.Color color, OBDALIO.Core.Color fillColor, float width, OBDALIO.Core.Vector2 center, float radius, int segments)
         => DrawCircle(text, color.ToUnity(), fillColor.ToUnity(), width, center.ToUnity(), radius, segments);
+        /// <exception cref="ArgumentOutOfRangeException">There are fewer than 3 segments.</exception>
         public void DrawCircle(string text, Color color, Color fillColor, float width, Vector2 center, float radius, int segments)
         {
+            // Fewer than three points enclose no area, so there is no circle to outline or fill.
+            if (segments < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segments), segments,
+                    "Cannot draw " + DescribeShape("circle", text) + ": it needs at least 3 segments.");
+            }
             var mat = LineMaterial;
             Vector2[] points = GetCirclePoints(center, radius, segments);
             // Passing true closes the outline back to the first point, as the loop flag does in
@@ -179,9 +212,11 @@
 
         void IDrawService.DrawSphere(string text, OBDALIO.Core.Color color, OBDALIO.Core.Vector3 center, float radius)
         => DrawSphere(text, color.ToUnity(), center.ToUnity(), radius);
+        /// <exception cref="InvalidOperationException">LineMaterial is not assigned.</exception>
         public void DrawSphere(string text, Color color, Vector3 center, float radius)
         {
-            var mat = LineMaterial;
+            // Made before the primitive, for the same reason as in DrawCube.
+            Material material = CreateShapeMaterial("sphere", text, color);
             var go = GameObject.CreatePrimitive(UnityEngine.PrimitiveType.Sphere);
             go.transform.parent = _root;
             go.transform.position = center;
@@ -189,9 +224,6 @@
             // radius.
             go.transform.localScale = 2 * radius * (Vector3.one);
 
-            Material material = new Material(mat);
-            material.color = color;
-
             go.GetComponent<Renderer>().sharedMaterial = material;
         }
 
